In the secret room 2 gravity puzzle and the three cubes gravity dice puzzle, the scene shown after solving can be skipped at the wrong moment. In one the camera can leave the chest just as it opens; in the other the chest can open before the camera has had time to reach it. Players should always see the chest open, with timing unchanged for anyone who doesn't skip.

Both solved scenarios exist to show the player a chest opening, and each wraps the Opens("chest") step in two one-second pauses, one before and one after. In each scenario one of those pauses is UnskippableSilenceFor(1f) and the other is plain SilenceFor(1f). Judging by the names, the plain one ends as soon as the player skips. The scenarios disagree on which side is protected: room 2 guards the pause before the opening and leaves the one after it open, while the three cubes scenario does the reverse.

The effect differs accordingly. In room 2, take a player who skips 0.1 seconds after the chest starts to open. Today the SilenceFor(1f) step ends there, and the next step, GetsCameraFocus("puzzleContainer"), pulls the camera away after about a tenth of a second, so the opening is mostly missed. In the three cubes scenario, a skip 0.1 seconds after GetsCameraFocus("cameraFocus") makes Opens run at once, probably while the camera is still travelling. The unskippable second that follows keeps the camera there, but the start of the opening may already have happened out of view.

I make both of these pauses UnskippableSilenceFor(1f). With the same two inputs, the room 2 camera stays on the chest for the full second before moving to the container, and the three cubes chest opens a full second after the camera move. The duration stays 1f in both places, so a player who never skips should get the same timing as now. The step order does not change either. The cost is that an impatient player waits up to one second more in each scene, which is small for a reward shot.

I considered reordering the steps or lengthening the pauses that are already protected. Neither helps: the weak pause would still be cut short, and longer pauses would slow the scene for everybody. Making the whole scenario unskippable goes too far, because the imp's remark and the ShortSilence after it come before the camera moves and nothing is lost by skipping them. The protection belongs only between the first camera move and RestoreCamera, and UnskippableSilenceFor is already used for that next to each weak pause. The summary of the three cubes method describes the mixed pauses as they stand, so it has to be rewritten, and the room 2 summary should state the rule so that a later change to the list does not bring back a skippable pause there.

Both methods keep their names and their single DialogRepository parameter, so the registration calls in the other part of TheOldMill compile as before. A test should run each scenario while requesting a skip at every step and check that a full second passes on both sides of Opens("chest") before the camera leaves. A second run without skips should confirm that the total length is the same as today. Whether the skip input reaches pauses in the way their names suggest still has to be checked in the dialog player.

@@ -25,12 +25,13 @@
     public partial class TheOldMill {
         /// <summary>
         /// Plays when the room 2 gravity puzzle is solved: a remark, then the camera shows the
-        /// chest opening, then moves to "puzzleContainer". ChangeSize runs before DropItems in the
-        /// step list, so the size change is applied before the container's contents are dropped.
-        /// Both lambdas call GetComponent and use the result directly, so "puzzleContainer" must
-        /// carry both ChangeItemSizeBehaviour and ConstrainedInventory. RestoreCamera comes only
-        /// after the final unskippable pause, so the camera stays on the container until the drop
-        /// has played out.
+        /// chest opening, then moves to "puzzleContainer". Every pause between the first camera
+        /// move and RestoreCamera is unskippable, so a skip can't pull the camera off the chest
+        /// while it opens. ChangeSize runs before DropItems in the step list, so the size change
+        /// is applied before the container's contents are dropped. Both lambdas call GetComponent
+        /// and use the result directly, so "puzzleContainer" must carry both
+        /// ChangeItemSizeBehaviour and ConstrainedInventory. RestoreCamera comes only after the
+        /// final pause, so the camera stays on the container until the drop has played out.
         /// </summary>
         private static void AddMillForestSecretRoom2GravityPuzzleSolved(DialogRepository repo) {
             repo.AddStageDialogScenario(
@@ -40,7 +41,7 @@
                 ScenarioExtensions.GetsCameraFocus("chest"),
                 UnskippableSilenceFor(1f),
                 ScenarioExtensions.Opens("chest"),
-                SilenceFor(1f),
+                UnskippableSilenceFor(1f),
                 ScenarioExtensions.GetsCameraFocus("puzzleContainer"),
                 UnskippableShortSilence,
                 ScenarioExtensions.Executes("puzzleContainer", x => x.GetComponent<ChangeItemSizeBehaviour>().ChangeSize()),
@@ -232,15 +233,16 @@
         
         /// <summary>
         /// Reward sequence for the three cube puzzle. The camera goes to a dedicated "cameraFocus"
-        /// object rather than to the chest. The pause before Opens uses SilenceFor, while the pause
-        /// after it is unskippable, so the chest opening plays before RestoreCamera.
+        /// object rather than to the chest. The pauses before and after Opens are both unskippable:
+        /// the first gives the camera a full second to arrive before the chest starts to open, the
+        /// second lets the opening play before RestoreCamera.
         /// </summary>
         private static void AddMillForest3CubesGravityDicePuzzleSolved(DialogRepository repo) {
             repo.AddStageDialogScenario(MillForest3CubesGravityDicePuzzleSolved,
                 ScenarioExtensions.Says("imp", "At least it could give us something useful.", "grump_1", seconds: 2f),
                 ShortSilence,
                 ScenarioExtensions.GetsCameraFocus("cameraFocus"),
-                SilenceFor(1f),
+                UnskippableSilenceFor(1f),
                 ScenarioExtensions.Opens("chest"),
                 UnskippableSilenceFor(1f),
                 RestoreCamera,
